The image upload page gives the client nothing useful when the user has not actually chosen a file. If the file field is left empty, the page writes no success or failure answer of its own. If the request carries no file part at all, reading the first posted file fails outright. A file of zero bytes is also accepted and saved as an "image", and the client is told the upload succeeded. The uploader should get the usual failure answer with a clear message in each of these cases, so the front end can tell the user what went wrong.

Page_Load starts by taking Request.Files[0] without checking how many files were posted. After that, all of its work sits inside if (FileName != ""). That block checks the size against MaxSize, then the extension through CheckExt, then saves the file and answers through ReturnImg. Each failure inside the block answers through Alert with an entry from MSG1. Nothing handles the outer condition being false, so an empty file field gets no answer from the handler at all. The client-side code probably parses the response as an object literal, and it then has nothing to read.

The missing-part case is worse. Request.Files[0] on an empty collection throws an out-of-range error, probably surfacing as a server error page instead of the object literal. The zero-byte case slips through the existing checks. The only size test is File.ContentLength > MaxSize, and 0 is not greater than 100000. An empty "a.gif" has the extension ".gif", which CheckExt accepts, so it gets saved as an empty file in the day folder and ReturnImg reports success with its path.

The wanted behaviour fits the answer format the page already has. Every rejection goes through Alert, which writes success as 'false' and puts the message in fileURL. So the new cases should use Alert as well, with new messages added to MSG1 in the same style as the existing Chinese texts. I append them as entries 3 and 4 ("请选择要上传的文件." and "上传文件内容为空."). Indices 0 to 2 keep their meaning, so the existing Alert(MSG1[0]), Alert(MSG1[1]) and Alert(MSG1[2]) calls keep their messages.

I considered one alternative. I could fold the empty-file case into the size message by turning the test into a range check. That would tell a user with an empty file that the file is too large, which is wrong. A separate test with its own message is clearer. I also considered treating a missing file part differently from an empty file field. From the user's point of view both mean "no file was chosen", so both answer with MSG1[3].

The changes sit in four places in Page_Load and the array, plus the header comment. The header currently says the page always writes an object literal and lists only size and extension as rejections. That stops being accurate, so it gets mended. First, a Request.Files.Count == 0 test comes before Request.Files[0] and returns after Alert(MSG1[3]). Second, a File.ContentLength == 0 test comes inside the FileName != "" block, ahead of the MaxSize test, and returns after Alert(MSG1[4]). Third, an else branch on FileName != "" answers with Alert(MSG1[3]). Every path through Page_Load then writes exactly one answer, and no return is needed after the final else.

Here are some examples with their values. With an empty file field, the posted file has FileName "". Today the handler writes nothing. With the change, it writes {success:'false',fileURL:'请选择要上传的文件.'}. A zero-byte "photo.JPG" today becomes ".jpg", passes CheckExt, and is saved under a name like 2008-09-02-16-53-21-1234.jpg with a success answer. With the change, it gets {success:'false',fileURL:'上传文件内容为空.'} and nothing is written to disk.

Other edge cases stay as they are. A one-byte file passes the new test and follows the old path. A 100001-byte file still gets MSG1[0]. A non-empty ".exe" still gets MSG1[1]. Putting the empty check before the size check costs nothing, because the two conditions cannot both hold. The other Page_Load in the program, on the feedback page, belongs to a different page class and is not touched by this.

A test should pin down four things. A request with no files answers with the no-file message and does not throw. An empty file field gives the same message. A zero-length file with an allowed extension gives the empty-content message and creates no file. A normal small ".png" still gets success 'true' with a path starting with ReturnFilePath.

@@ -1,6 +1,7 @@
 /*
- * Handles one posted image upload on page load. The file is rejected if it is too large or its
- * extension is not allowed; otherwise it is saved under a per-day folder with a timestamp name.
+ * Handles one posted image upload on page load. The request is answered with a message if no file
+ * was chosen or the file is empty, and the file is rejected if it is too large or its extension is
+ * not allowed; otherwise it is saved under a per-day folder with a timestamp name.
  * The page then writes a small object literal with a success flag and either the file path or a
  * message. Alert and ReturnImg write that response, and CheckExt does the extension test.
  */
@@ -25,9 +26,17 @@
     private int MaxSize = 100000;//Unit：byte 
 
     /// 提示信息
-    private string[] MSG1 = { "上传文件大小超过限制.", "上传文件扩展名是不允许的扩展名.", "上传文件失败\\n请重试."};
+    /// 0:大小超过限制 1:扩展名不允许 2:上传失败 3:没有选择文件 4:文件内容为空
+    private string[] MSG1 = { "上传文件大小超过限制.", "上传文件扩展名是不允许的扩展名.", "上传文件失败\\n请重试.", "请选择要上传的文件.", "上传文件内容为空." };
     protected void Page_Load(object sender, EventArgs e)
     {
+        // A request with no file part at all gets the same answer as an empty file field.
+        if (Request.Files.Count == 0)
+        {
+            //没有选择上传文件
+            Alert(MSG1[3]);
+            return;
+        }
         // Only the first posted file is read.
         HttpPostedFile File = Request.Files[0];
         string FileName = Path.GetFileName(File.FileName);//原始文件名称
@@ -35,6 +44,13 @@
              
         if (FileName != "")
         {
+            // A selected file with no content would otherwise be saved as an empty image.
+            if (File.ContentLength == 0)
+            {
+                //上传文件内容为空
+                Alert(MSG1[4]);
+                return;
+            }
             // ContentLength is in bytes, so 100000 passes and 100001 is rejected.
             if (File.ContentLength > MaxSize)
             {
@@ -86,6 +102,11 @@
 
             }
         }
+        else
+        {
+            //没有选择上传文件
+            Alert(MSG1[3]);
+        }
     }
     #region 警告窗口模式
     /// 警告窗口
